A relay's power state reads false from the moment the object is created until the first status update arrives over BPUP. Callers cannot tell a relay that has not reported yet from one that is really off. If the first report says the relay is off, no event is raised at all, so subscribers never learn the state. Callers need a way to ask whether the state has been reported yet, to be notified once when the first report arrives, whatever its value, and to await that first report with cancellation.

Right now the relay keeps its power state in a single bool, `_powerIsOn`, and that field starts out false. The public `PowerIsOn` setter returns early when the new value equals the old one, so `PowerIsOnChangedEvent` only fires on a real change. `ProcessBpupStatusUpdate` deserializes the status body, returns early when it is null, and otherwise sets `PowerIsOn = response.Power == 1`. That is fine for later updates. It falls short for the first one: a relay that starts up off produces a report of `{"power":0}`, the setter sees false equal to false, and nothing happens. To any consumer, "not yet reported" and "reported off" look exactly the same.

The `BondV2ApiService` builds a relay with `new BondV2Relay(_logger, this, relayId)` and hands it out from `GetRelay`. A caller therefore usually holds a relay before any status has arrived. For such a caller a false value means nothing yet, and the only event available stays silent on a first report of off. The gap comes from the class itself: it has no notion of "unknown".

The obvious fix would be to make the state nullable, but `PowerIsOn` is a bool that `IBondV2PowerFeature` probably declares. Changing its type would break the interface and every consumer of it. Forcing `PowerIsOnChangedEvent` to fire on the first report would also change what existing subscribers get: a "change" event for something that did not change. So I keep both as they are and add to them. A volatile `_isPowerStateKnown` flag sits behind a read-only `IsPowerStateKnown`. A `PowerStateReceivedEvent` fires exactly once with the first reported value. `WaitForPowerStateAsync` lets a caller simply await the state. The flag only flips from inside `ProcessBpupStatusUpdate`. Assigning `PowerIsOn` from outside is not a device report, so it should not claim the state is known.

For the awaitable part I use a non-generic `TaskCompletionSource` created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that option, awaiters would resume inline on the thread processing the BPUP update, in the middle of the status handling. The method awaits the task through `WaitAsync(cancellationToken)` and then returns `PowerIsOn`, not a value stored in the task. A caller arriving long after the first report therefore gets the current state and not a stale first value. When the state is already known, the await finishes at once. A cancelled token makes `WaitAsync` throw an `OperationCanceledException`, and the doc comment says so.

Ordering inside the update matters. I compute the reported value once, note whether this is the first report, and set the flag before assigning `PowerIsOn`. That way a `PowerIsOnChangedEvent` handler running during the first report already sees `IsPowerStateKnown` as true. The completion source is completed after the assignment, so an awaiter resuming on the pool reads the new value. I put that completion in a `finally`, because a throwing change handler would otherwise leave waiters hanging forever while the flag already says known. In that case the exception still reaches the existing catch and is logged, and `PowerStateReceivedEvent` is skipped for that report. That matches how the method already treats handler failures. `TrySetResult` is used rather than `SetResult`, so a second completion attempt can never throw. Updates are probably processed one at a time by the BPUP receive loop, so a race on the flag is unlikely, and even then the worst outcome is a second event, never an exception.

The early returns stay as they are. A body that fails to deserialize throws into the catch before anything is touched, and a JSON null body returns before the new code. Neither marks the state as known, which fits "a JSON null body leaves the state unchanged and raises no event". The summary of `ProcessBpupStatusUpdate` says failures leave `PowerIsOn` unchanged; I extend it to say `IsPowerStateKnown` is also left unchanged. The `PowerIsOn` summary gains a sentence saying it reads false until the first report and pointing to `IsPowerStateKnown`.

Take a fresh relay whose first update is `{"power":0}`. Today `PowerIsOn` stays false and no event fires. Afterwards `PowerIsOn` is still false and `PowerIsOnChangedEvent` is still silent, but `IsPowerStateKnown` becomes true, `PowerStateReceivedEvent` fires with false, and pending `WaitForPowerStateAsync` calls complete with false. If the first update is `{"power":1}` instead, today only `PowerIsOnChangedEvent(true)` fires. Afterwards that same event fires first, then `PowerStateReceivedEvent(true)`. A later `{"power":0}` raises only `PowerIsOnChangedEvent(false)`, as before, and never the received event again.

Nothing callers rely on changes: `PowerIsOn`, its setter semantics, `PowerIsOnChangedEvent`, the action methods and the mapping of `Power == 1` all behave as today. The additions are purely opt-in.

Tests should pin down several things. A fresh relay reports `IsPowerStateKnown` false, and `WaitForPowerStateAsync` stays pending. A first report of 0 raises `PowerStateReceivedEvent(false)` once, completes waiters with false, and does not raise the change event. A first report of 1 raises both events in that order. A second report never raises the received event. A null body or malformed JSON leaves the state unknown. A cancelled token throws. Setting `PowerIsOn` directly does not make the state known. Finally, a change handler that throws on the first report still lets waiters complete.

@@ -15,9 +15,14 @@
 public class BondV2Relay(ILogger logger, BondV2ApiService api, string id) : BondV2Device(logger, api, id), IBondV2PowerFeature, IBondV2StopAction
 {
     private bool _powerIsOn;
+    private volatile bool _isPowerStateKnown;
+    private readonly TaskCompletionSource _powerStateReceived =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     /// <summary>
     ///     The <see cref="bool">On</see> state of the Bond device.
+    ///     Reads <see langword="false"/> until the device first reports its state;
+    ///     check <see cref="IsPowerStateKnown"/> to tell an unreported relay from one that is off.
     /// </summary>
     public bool PowerIsOn
     {
@@ -38,6 +43,29 @@
     ///     Indicates a change in the <see cref="PowerIsOn">power</see> state of the Bond-V2 device.
     /// </summary>
     public event EventHandler<bool>? PowerIsOnChangedEvent;
+
+    /// <summary>
+    ///     Whether the Bond-V2 device has reported its <see cref="PowerIsOn">power</see> state at least once.
+    ///     Setting <see cref="PowerIsOn"/> directly does not count as a report.
+    /// </summary>
+    public bool IsPowerStateKnown => _isPowerStateKnown;
+
+    /// <summary>
+    ///     Raised once, when the Bond-V2 device first reports its <see cref="PowerIsOn">power</see> state,
+    ///     carrying the reported value even if it matches the initial <see langword="false"/>.
+    /// </summary>
+    public event EventHandler<bool>? PowerStateReceivedEvent;
+
+    /// <summary>
+    ///     Waits until the Bond-V2 device has reported its <see cref="PowerIsOn">power</see> state and returns
+    ///     the current value. Completes at once when the state is already known.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The <paramref name="cancellationToken"/> is cancelled first.</exception>
+    public async Task<bool> WaitForPowerStateAsync(CancellationToken cancellationToken = default)
+    {
+        await _powerStateReceived.Task.WaitAsync(cancellationToken);
+        return PowerIsOn;
+    }
 
     /// <summary>
     ///     Turns the Bond device <see cref="PowerIsOn">On</see>.
@@ -73,7 +101,7 @@
     }
 
     /// <summary>
-    /// Failures are logged and swallowed, leaving PowerIsOn unchanged.
+    /// Failures are logged and swallowed, leaving PowerIsOn and IsPowerStateKnown unchanged.
     /// </summary>
     internal override void ProcessBpupStatusUpdate(JsonElement dto)
     {
@@ -87,7 +115,25 @@
             if (response is null) return;
 
             // Only 1 means on; 0, a missing "power" key or any other number maps to false.
-            PowerIsOn = response.Power == 1;
+            var powerIsOn = response.Power == 1;
+
+            var isFirstReport = !_isPowerStateKnown;
+            _isPowerStateKnown = true;
+
+            try
+            {
+                PowerIsOn = powerIsOn;
+            }
+            finally
+            {
+                // Waiters resume on the thread pool, after PowerIsOn already holds the reported value.
+                if (isFirstReport)
+                    _powerStateReceived.TrySetResult();
+            }
+
+            // The first report is announced even when it matches the initial false and PowerIsOnChangedEvent stays silent.
+            if (isFirstReport)
+                PowerStateReceivedEvent?.Invoke(this, powerIsOn);
         }
         catch (Exception exception)
         {
